POS card payments (TpIntegra 2) are sent with the first registered card whose Bandeira matches, whatever its installment limit. When a brand has several cards with different limits, a sale in six installments can go out under a card that allows only one. POS payments should choose the card as the other two card paths already do: the smallest limit that covers the installments, otherwise the lowest limit of that brand, single-installment sales included. The "99" brand for no match, POS enabling and the results of the other card paths must stay as they are.

The gap sits in PopularInformacoesTEFOFF, which handles payments with TpIntegra 2. It filters listaCartoes by Bandeira against NomeCartao, ignoring case, and takes First() of what remains. MaximoParcelas and NumeroParcelas play no part, and the summary above the method says outright that installment limits are ignored. Which card goes out therefore depends only on the order in which the cards happen to be listed.

That matters because the chosen card supplies two outgoing fields: tipo_bandeira_cartao and cartao_id. If a brand has one record for single-installment sales and another for longer plans, the brand may well be the same on both, but cartao_id is not. The receiving side probably relies on that id to apply the right terms, so a wrong one is a quiet error: nothing fails and the payment still looks complete.

The other two card paths already solve this. Both order the matching cards by MaximoParcelas, start from the lowest, and for a payment with more than one installment take the smallest limit that is at least NumeroParcelas. Only the field they match on differs: one compares AliasCartao with the payment's brand name, the other compares Bandeira with NomeCartao. The rule I want for POS exists, then, but it is written out in full twice.

The quickest way would be to paste that selection block into the POS method. I don't want a third copy of those long conditions, because the present mismatch is exactly what comes of each path carrying its own version. I prefer to put the choice in one method, SelecionarCartaoPorParcelas, which takes the cards already filtered by brand together with the payment. Each path keeps its own filter, which is the only part that truly differs.

The code that writes the result is also repeated three times: a found card sets the brand id and cartao_id, and no card sets the brand to "99". I move that into PreencherCartao, so that all three paths treat a missing card identically. It stays a plain assignment in the same order as today, brand first and id second, and cartao_id is still left untouched when nothing matches.

While moving the rule I can state it more simply without changing its results. Today there is a separate step that prefers a card with MaximoParcelas of at most 1. The list is already sorted ascending at that point, so if such a card exists, the first card in the list is one of them, and the step picks the same record again. Likewise, the check that the limit is above 1 adds nothing once the payment has more than one installment and the limit has to cover it. What is left is: sort, look for the first covering card when NumeroParcelas is above 1, otherwise take the first.

Ties need care too. OrderBy in LINQ is stable, so two cards with the same limit keep their order from listaCartoes, and FirstOrDefault on the sorted list returns the earlier one. The present code sorts the covering cards a second time, which also preserves that order. The two paths that already follow the rule therefore keep choosing the same record even when limits repeat.

Take a POS payment with NumeroParcelas 6 and two cards of the same Bandeira, listed as card A with MaximoParcelas 1 and card B with MaximoParcelas 12. Today First() returns A, so cartao_id carries the id of a card limited to one installment. With the shared rule the sorted list is A, B; the search for a limit of at least 6 skips A and finds B, and B's id goes out.

Now list them the other way round, B before A, with NumeroParcelas 1. Today POS sends B simply because it comes first. Under the new rule the payment has no more than one installment, so the lowest limit wins and A is sent. This is a visible change for single-installment POS sales as well, and I consider it part of the request: it is the answer the other paths already give for the same cards.

There is also the case where no card covers the count, for example 15 installments with the same A and B. The new rule falls back to the lowest limit, which is A, whatever the listing order. One could argue for sending "99" or the highest limit instead, but that would make POS differ from the other paths again, or force a change in their results. I keep the existing fallback and leave that question closed.

The handling of bad data has to survive. A null NomeCartao makes the POS filter throw as soon as it meets a card with a Bandeira, and the comment there says the caller's catch absorbs it. In my version the filter is lazy, so the exception comes when SelecionarCartaoPorParcelas sorts the cards, but that call still sits before pos_habilitar is set to true. A payment that fails this way ends with the same fields as now. For the same reason I leave the pos_habilitar assignment after the selection and before the card fields are written.

The path that matches Bandeira for named cards keeps its outer check on NomeCartao, so an empty name there still changes nothing. I pass the whole Pagamento to the selection method rather than a bare count, which keeps the comparison with NumeroParcelas written as it is today. Both new methods are private, so the class gains no public surface. PedidoToPedidoTroca calls GetIDProduto from this class, and that method is not involved.

Three summaries need attention. The one on PopularInformacoesTEFOFF becomes false, since it says limits are ignored, so it has to describe the installment rule. The one on the AliasCartao path spells out the selection steps, which now belong with the shared method. The one on PopularInformacoesCartao can usefully say that all three paths choose by installment count. Payments that are expanded from receivables may pick their card by separate rules; that still has to be checked, and I don't take it on here.

Tests should pin the POS path first: cards with limits 1 and 12 in both listing orders, with 1, 6 and 15 installments, expecting A, B and A each time. A POS payment whose brand has no card should give "99", no cartao_id and pos_habilitar true. Then the same card sets should go through the other two paths, including two cards with equal limits, to show that the shared rule still gives what they give today. A null NomeCartao under TpIntegra 2 should leave pos_habilitar unset and let the conversion finish.

@@ -550,8 +550,8 @@
         /// <summary>
         /// A non-empty tpCred first sets the code: "c" in any case gives "03", any other value
         /// gives "04". At most one card path then runs: SitefNomeBandeira set, else TpIntegra 1
-        /// with a card name, else TpIntegra 2. Any exception is swallowed, and fields already set
-        /// are kept.
+        /// with a card name, else TpIntegra 2. All three choose the card by the payment's
+        /// installment count. Any exception is swallowed, and fields already set are kept.
         /// </summary>
         private static void PopularInformacoesCartao(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
@@ -599,37 +599,15 @@
         }
 
         /// <summary>
-        /// Matches cards by AliasCartao against the payment's brand name, ignoring case. It starts
-        /// from the lowest MaximoParcelas and prefers a card allowing at most 1 installment. For
-        /// multi-installment payments, the smallest card limit that is above 1 and covers the count
-        /// wins.
+        /// Matches cards by AliasCartao against the payment's brand name, ignoring case. Among the
+        /// matches, SelecionarCartaoPorParcelas decides which card is used.
         /// </summary>
         private static void PopularInformacoesCartaoSitef(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
-            Cartao modeloCartao = null;
-
             var filtroCartoes = listaCartoes.Where(e => !string.IsNullOrEmpty(e.AliasCartao) && e.AliasCartao.ToLower() == modeloBloquete.SitefNomeBandeira.ToLower());
-            if (filtroCartoes.Count() > 0)
-            {
-                filtroCartoes = filtroCartoes.OrderBy(e => e.MaximoParcelas).ToList();
-                modeloCartao = filtroCartoes.FirstOrDefault();
-
-                //Pegar Primeiro Para parcela = 1
-                if (filtroCartoes.Where(c => c.MaximoParcelas <= 1).Count() > 0) modeloCartao = filtroCartoes.Where(c => c.MaximoParcelas <= 1).First();
-                //Pegar Primeiro que tem no minimo a quantidade deparcelas do pedido
-                if (filtroCartoes.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).Count() > 0) modeloCartao = filtroCartoes.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).OrderBy(h => h.MaximoParcelas).First();
-            }
-
-            // When no card matches, the brand is sent as "99" and cartao_id is left unset.
-            if (modeloCartao != null)
-            {
-                modeloPagamento.tipo_bandeira_cartao = modeloCartao.brivevo_bandeira_id;
-                modeloPagamento.cartao_id = modeloCartao.ID.ToString();
-            }
-            else
-            {
-                modeloPagamento.tipo_bandeira_cartao = "99";
-            }
+            Cartao modeloCartao = SelecionarCartaoPorParcelas(filtroCartoes, modeloBloquete);
+
+            PreencherCartao(ref modeloPagamento, modeloCartao);
         }
 
         /// <summary>
@@ -638,49 +616,59 @@
         /// </summary>
         private static void PopularInformacoesCartaoPayGo(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
-            Cartao modeloCartao = null;
-
             if (!string.IsNullOrEmpty(modeloBloquete.NomeCartao))
             {
                 var filtroCartoes = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower());
-                if (filtroCartoes.Count() > 0)
-                {
-                    filtroCartoes = filtroCartoes.OrderBy(e=>e.MaximoParcelas).ToList();
-                    modeloCartao = filtroCartoes.FirstOrDefault();
-                
-                    //Pegar Primeiro Para parcela = 1
-                    if (filtroCartoes.Where(c => c.MaximoParcelas <= 1).Count() > 0) modeloCartao = filtroCartoes.Where(c => c.MaximoParcelas <= 1).First();
-                    //Pegar Primeiro que tem no minimo a quantidade deparcelas do pedido
-                    if (filtroCartoes.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas>1).Count() > 0) modeloCartao = filtroCartoes.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).OrderBy(h => h.MaximoParcelas).First();
-                }
-
-                if (modeloCartao != null)
-                {
-                    modeloPagamento.tipo_bandeira_cartao = modeloCartao.brivevo_bandeira_id;
-                    modeloPagamento.cartao_id = modeloCartao.ID.ToString();
-                }
-                else
-                {
-                    modeloPagamento.tipo_bandeira_cartao = "99";
-                }
+                Cartao modeloCartao = SelecionarCartaoPorParcelas(filtroCartoes, modeloBloquete);
+
+                PreencherCartao(ref modeloPagamento, modeloCartao);
             }            
         }
 
 
         /// <summary>
-        /// Takes the first card with a matching Bandeira and ignores installment limits.
+        /// Matches Bandeira against NomeCartao, ignoring case, and applies the same installment
+        /// rules as the other card paths. A POS sale in several installments therefore gets a card
+        /// that allows them whenever the brand has one.
         /// </summary>
         private static void PopularInformacoesTEFOFF(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
-            Cartao modeloCartao = null;
-
             // Cards with no Bandeira are skipped; a null NomeCartao throws, and the exception is
             // absorbed by the caller's catch.
-            if (listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower()).Count() > 0)
-                modeloCartao = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower()).First();
+            var filtroCartoes = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower());
+            Cartao modeloCartao = SelecionarCartaoPorParcelas(filtroCartoes, modeloBloquete);
 
             // Set on this path even when no card matches.
             modeloPagamento.pos_habilitar = true;
+            PreencherCartao(ref modeloPagamento, modeloCartao);
+        }
+
+        /// <summary>
+        /// Chooses one card among those already filtered by brand. A payment with more than one
+        /// installment takes the smallest MaximoParcelas that covers the count. For example, limits
+        /// 1, 6 and 12 with 4 installments give the card with limit 6. Any other payment, or a count
+        /// that no card covers, takes the lowest limit. Returns null when there are no cards.
+        /// </summary>
+        private static Cartao SelecionarCartaoPorParcelas(IEnumerable<Cartao> cartoesDaBandeira, Pagamento modeloBloquete)
+        {
+            // OrderBy is stable, so cards with the same limit keep their original order.
+            var cartoesOrdenados = cartoesDaBandeira.OrderBy(e => e.MaximoParcelas).ToList();
+
+            if (modeloBloquete.NumeroParcelas > 1)
+            {
+                var cartaoParcelado = cartoesOrdenados.FirstOrDefault(c => c.MaximoParcelas >= modeloBloquete.NumeroParcelas);
+                if (cartaoParcelado != null) return cartaoParcelado;
+            }
+
+            return cartoesOrdenados.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the chosen card's brand id and ID to the entry. When no card was found, the brand
+        /// is sent as "99" and cartao_id is left unset.
+        /// </summary>
+        private static void PreencherCartao(ref PedidoVendasPagamentoInsert modeloPagamento, Cartao modeloCartao)
+        {
             if (modeloCartao != null)
             {
                 modeloPagamento.tipo_bandeira_cartao = modeloCartao.brivevo_bandeira_id;
